A wave deck holds its monsters, a running cost and a maximum cost, but nothing ties the three together. Every piece of code that edits a deck has to total the costs itself, and a slip leaves a deck whose stored cost does not match its contents. A deck should be able to bring its cost up to date from the monster data table, singly or for a whole deck list, and say whether one more monster fits, with exactly reaching the maximum allowed. Slots with no known monster count as zero. Existing fields, defaults and stored data stay as they are.

WaveDeck carries three related values: CurrentCosts, which starts at 0, WaveList, which starts empty, and MaxCost, which starts at 15. Nothing in the class connects them. Its own summary says so: nothing recomputes CurrentCosts when WaveList changes or checks it against MaxCost, and keeping them in step falls to whoever edits the deck. That is workable with one editor, but each further place that adds or removes a monster has to repeat the same sum and the same comparison.

The obstacle is that a deck does not know what its monsters cost. A DeckMonster holds a DeckNum and a HaveMonster, and the HaveMonster gives me a MonsterCode but no cost. The cost sits on MonsterData, so any total needs a lookup from code to MonsterData. I pass that table in as a Dictionary<int, MonsterData> instead of having these classes reach out to a manager. The data shapes then stay free of global state, and a test can build a small table by hand. The game's monster manager probably already keeps its rows in a dictionary of that kind, though that still has to be checked when the first caller is wired up.

I split the work along the holding chain. DeckMonster.GetCost answers for one slot, WaveDeck.RecountCosts sums its slots into CurrentCosts, and WaveDeckList.RecountCosts does that for each deck in WaveDeckAll. WaveDeck.HasRoomFor then compares CurrentCosts plus the candidate's Cost with MaxCost. The list version is worth having because costs come from a table that can change: a deck saved under older costs would otherwise keep an outdated total until somebody edits it.

The tempting alternative is to turn CurrentCosts into a computed property. I don't want that. It would need the table at read time, and it would replace a public field that other code and saved decks probably rely on. Another route is an add method that updates the list and the cost together, but WaveList is public and callers can still change it directly, so the total could drift anyway. A recount from the actual contents is right whatever happened before it, and running it twice gives the same answer. I also use methods and not new properties, so that a serializer working from fields and properties finds nothing extra to write.

Take a table where codes 101, 102 and 103 cost 4, 5 and 3, and a fresh deck with those three monsters put into WaveList. Today CurrentCosts stays at 0 unless the caller adds up the costs, so a comparison with 15 would wrongly suggest the deck is empty. With the recount, CurrentCosts becomes 12. HasRoomFor then returns true for a monster costing 3, because 15 is not above 15, and false for one costing 4, because 16 is. Reaching the maximum exactly is allowed, which is how I read a field called MaxCost.

Some slots have no usable monster. A fresh DeckMonster has a HaveMonster whose MonsterCode is 0, and Monster can also be assigned null. Both should count as empty, so GetCost returns 0 when Monster is null or its code is missing from the table. The price is that a genuinely unknown code is undercounted in silence, so the comment on the method states the rule. The recount sums into a local variable and assigns CurrentCosts once at the end, so a failure halfway leaves the previous total alone.

HasRoomFor trusts CurrentCosts, so it is only as fresh as the last recount, and I say that in its comment. It also asks about adding a monster, not swapping one: to replace a slot, the caller takes the old monster out and recounts first. A recount may leave a deck above MaxCost if the table's costs have risen. I neither drop monsters nor clamp the number, because what to do then is the caller's decision.

The comments need care too. The header claims that no class has methods and that the SC forms share the same members, so it now names the three deck classes and speaks of fields. Tests should pin the total of 12, the 15 and 16 boundary, an empty deck going back to 0 from a stale total, a null or unknown monster counting as 0, and a list with two decks getting separate totals.

@@ -1,10 +1,11 @@
 /*
- * Declares plain data shapes that have no behaviour. Some classes are tagged for the AWS DynamoDB
+ * Declares data shapes, nearly all without behaviour. Some classes are tagged for the AWS DynamoDB
  * object persistence model, each mapped to a named table and keyed by one string hash key. The
  * untagged classes describe game tables, player holdings, decks, rewards, treasures, PvP, endless
- * mode and version numbers. No class has methods; they link only by holding one another, as
+ * mode and version numbers. Only DeckMonster, WaveDeck and WaveDeckList have methods, which work
+ * out deck costs from MonsterData. The classes link only by holding one another, as
  * WaveDeckList holds WaveDeck, which holds DeckMonster, which holds HaveMonster. Several shapes
- * come twice: a full-named form and an SC form with the same members in the same order and types
+ * come twice: a full-named form and an SC form with the same fields in the same order and types
  * under short names.
  */
 using System;
@@ -343,6 +344,18 @@
 {
 	public int DeckNum;
 	public HaveMonster Monster=new HaveMonster();
+
+	/// <summary>
+	/// Cost of the monster in this slot, looked up in a table keyed by MonsterCode. A slot whose
+	/// monster is null or not in the table costs 0.
+	/// </summary>
+	public int GetCost(Dictionary<int, MonsterData> monsterTable)
+	{
+		MonsterData data;
+		if (Monster != null && monsterTable.TryGetValue(Monster.MonsterCode, out data))
+			return data.Cost;
+		return 0;
+	}
 	
 }
 /// <summary>
@@ -363,15 +376,33 @@
     public List<HaveMonsterSC> MList = new List<HaveMonsterSC>();
 }
 /// <summary>
-/// MaxCost starts at 15 and CurrentCosts at 0. Nothing here recomputes CurrentCosts when WaveList
-/// changes or checks it against MaxCost, so keeping the three in step is up to the code that edits
-/// a deck.
+/// MaxCost starts at 15 and CurrentCosts at 0. CurrentCosts does not follow WaveList by itself:
+/// code that edits a deck calls RecountCosts afterwards, and HasRoomFor before adding a monster.
 /// </summary>
 public class WaveDeck
 {
 	public int CurrentCosts;
 	public List<DeckMonster> WaveList = new List<DeckMonster>();
     public int MaxCost = 15;
+
+	/// <summary>
+	/// Sets CurrentCosts to the summed cost of WaveList. The result may be above MaxCost.
+	/// </summary>
+	public void RecountCosts(Dictionary<int, MonsterData> monsterTable)
+	{
+		int total = 0;
+		foreach (DeckMonster slot in WaveList)
+			total += slot.GetCost(monsterTable);
+		CurrentCosts = total;
+	}
+
+	/// <summary>
+	/// True if adding the monster keeps the deck within MaxCost, going by the last CurrentCosts.
+	/// </summary>
+	public bool HasRoomFor(MonsterData monster)
+	{
+		return CurrentCosts + monster.Cost <= MaxCost;
+	}
 }
 /// <summary>
 /// Mirrors WaveDeck, including the default of 15 for MxC and an empty list for WList.
@@ -385,6 +416,12 @@
 public class WaveDeckList
 {
     public List<WaveDeck> WaveDeckAll = new List<WaveDeck>();
+
+    public void RecountCosts(Dictionary<int, MonsterData> monsterTable)
+    {
+        foreach (WaveDeck deck in WaveDeckAll)
+            deck.RecountCosts(monsterTable);
+    }
 
 }
 public class WaveDeckListSC
